Only the success path of the HLS engine is covered today: a master playlist behind a redirect. Nothing checks that a bare media playlist (one with no master in front) joins into an MP4, or that a segment the server cannot deliver ends the job in Error. On the yt-dlp side, failures are checked only for the probe, never for an actual download, even though the file header claims both are covered. The FFmpeg rendering of an HLS stream is also tied to one test, so it cannot be reused. Cover these cases so a regression cannot pass quietly.

The HLS test renders a stream inline, in a fixed sequence. It creates a `src` folder under the scope, then calls `Ffmpeg` with libx264, a keyframe every 10 frames, one-second segments and `-hls_list_size 0`. That leaves `seg%03d.ts` files plus a `high.m3u8` that lists all of them. Each file is then served under `live/`. A hand-written master playlist goes in front, with a redirect from `watch/master.m3u8`, and the test expects `master.mp4` in the download folder starting with `ftyp`.

That is one scenario, and everything it needs is written inline, so no other test can get a real HLS stream without copying those lines.

The gaps are on the engine's other paths. The engine has to tell a master playlist from a media playlist. Pointed straight at `high.m3u8`, it should fetch the segments that playlist lists, with no variant choice. Nothing pins that down. If the master handling ever took over and treated every playlist as a master, no test would notice. Failure is also barely covered. The only HLS failure test uses a header-only playlist with a bogus FFmpeg path. Nothing checks what happens when a listed segment returns 404 midway through the stream. That is the failure most likely in real use, and a careless engine could skip the segment, join the rest, and report Completed on a damaged file.

The yt-dlp side has the same weakness. The file header says the tests "check failures from a missing URL or a missing tool". `YtDlpFailureIsReported` only calls `ProbeMediaAsync`, once against a 404 URL and once with `YtDlpPath` set to `/yok/yt-dlp`. No download is ever started in either setup. A download that hits the same conditions could end as Completed with an empty file, or hang, and the suite would stay green.

First I move the rendering into a helper, `ServeHls(TestServer server, string dir, string prefix, params string[] skip)`. It creates the folder, runs the same FFmpeg arguments with the same comment about one-second segments and list size 0, and serves every resulting file under the prefix unless its name is in `skip`. I considered a helper that only renders and returns the folder, leaving each test to loop over the files. But the skip list is what the missing-segment test needs, and putting it in the serving loop keeps that test to one line of setup. The existing HLS test then calls `ServeHls(server, Path.Combine(scope.Dir, "src"), "live/")`. That serves exactly what the old loop served, under the same `live/` names, so the master playlist and redirect still resolve to `live/high.m3u8` and its segments. Its assertions stay as they are.

`skip.Contains` relies on LINQ. The file already calls `Concat` on an array without importing `System.Linq`, so implicit usings are evidently on and no new import is needed. The same holds for `Path`, `File` and `Directory`.

The first new test is `HlsMediaPlaylistWithoutMasterIsJoined`. It serves the stream under `vod/` and adds `BaseUrl + "/vod/high.m3u8"` with no other arguments, the same single-argument form `HlsWithoutFfmpegEndsInError` uses. Going by how `master.m3u8` becomes `master.mp4` in the existing test, I expect `high.mp4` in `scope.DownloadDir`. The test checks Completed (with the error message as the failure text, as the other test does), the `ftyp` box at bytes 4 to 7, and that `hls_tmp/<id>` under `AppPaths.DataDirectory` is gone. It deliberately uses no redirect and no query string, so any failure points at master-versus-media detection and not at URL resolution.

The second new test is `HlsMissingSegmentEndsInError`. It serves the same stream but leaves out `seg001.ts`. With a 3 s clip at 10 fps and a keyframe every 10 frames, FFmpeg cuts at each second, so `high.m3u8` lists about three segments and `seg001.ts` is in the middle. That matters because a missing first or last segment could be shrugged off as a short stream, but a gap in the middle cannot. The test adds the playlist with `segments: 2`, as the master test does, so the failing fetch happens inside the parallel path. It then expects `DownloadStatus.Error` with a non-empty `ErrorMessage`. I don't assert the exact wording, since I'd only be guessing the engine's text. The server does answer 404 for unknown paths, which the existing probe test already relies on when it looks for "404" in `probe.Error`.

For example, `/vod/seg001.ts` is now a 404. A faulty engine might join `seg000.ts` and `seg002.ts`, report Completed, and leave a `high.mp4` two seconds long. The new test fails that engine. A correct engine stops and reports Error, and the test passes. Hitting `/vod/high.m3u8` with all segments present should give Completed and `high.mp4`, the same outcome the master test gets through its extra hops.

For yt-dlp I extend `YtDlpFailureIsReported` instead of adding a separate test. It already holds both setups, and the header treats probe and download failures as one concern. After the 404 probe assertions, the test adds the same `/yok.mp4` URL paused, sets `EngineType` to `MediaYtDlp`, calls `StartOrResume`, and waits. That is the same pattern the successful yt-dlp test uses, and its comment explains why the item must be added paused. The job must end in Error with a message. After the `noTool` probe assertion, the same sequence runs in the `noTool` scope, so a missing yt-dlp binary also fails the download, not just the probe. The variables in the second block get distinct names, since both blocks sit in one method.

I checked that the success test stays intact. Its two yt-dlp downloads, names, extensions and byte checks don't change. I thought about a shared helper for the paused-add-then-switch pattern, but the item's type isn't named anywhere in this file. The parameter lists would also have to guess how `AddDownload` treats a null name or quality, and passing a guessed default could change what the success test exercises. Repeating four short lines is the safer choice.

The file header comment needs to match. It now says the HLS tests join both a master-fronted stream and a bare media playlist, and check that a missing segment or a missing FFmpeg ends in Error. It also says the yt-dlp tests check that a missing URL or tool fails both the probe and the download. The old wording, "The HLS test", becomes false once there are four HLS tests, so it has to change.

One risk is timing. `WaitDone` presumably waits until the item leaves the active states. If the HLS engine retried a 404 segment forever, the missing-segment test would hang instead of failing. That would also be worth knowing, and `WaitDone` probably has its own timeout. No check is loosened anywhere. Every existing assertion keeps its exact value, and the new ones only add expectations.

@@ -1,8 +1,10 @@
 /*
  * Runs the HLS and yt-dlp engines against clips that FFmpeg renders into the scope's folder and
- * the TestServer serves. The HLS test puts a master playlist in front of the generated variant and
- * reaches it through a redirect. The yt-dlp tests probe, download under the default and a given
- * name, and check failures from a missing URL or a missing tool.
+ * the TestServer serves. The HLS tests join a stream reached through a master playlist behind a
+ * redirect and one given as a bare media playlist, and check that a segment the server does not
+ * have, or a missing FFmpeg, ends the job in Error. The yt-dlp tests probe, download under the
+ * default and a given name, and check that a missing URL or a missing tool fails both the probe
+ * and the download.
  */
 using System.Diagnostics;
 using System.Text;
@@ -31,18 +33,29 @@
         Assert.True(p.ExitCode == 0, err);
     }
 
+    /// <summary>
+    /// Renders the test clip as an HLS stream into <paramref name="dir"/>: one-second segments
+    /// seg000.ts onward and a media playlist high.m3u8 that lists them all. Every file except the
+    /// names in <paramref name="skip"/> is served under <paramref name="prefix"/>.
+    /// </summary>
+    private static void ServeHls(TestServer server, string dir, string prefix, params string[] skip)
+    {
+        Directory.CreateDirectory(dir);
+        // One-second HLS segments with a keyframe every 10 frames, which is one per second at this
+        // rate; a list size of 0 keeps every segment in high.m3u8.
+        Ffmpeg("-c:v", "libx264", "-g", "10", "-c:a", "aac", "-f", "hls", "-hls_time", "1", "-hls_list_size", "0",
+            "-hls_segment_filename", Path.Combine(dir, "seg%03d.ts"), Path.Combine(dir, "high.m3u8"));
+        foreach (var f in Directory.GetFiles(dir))
+            if (!skip.Contains(Path.GetFileName(f)))
+                server.Add(prefix + Path.GetFileName(f), File.ReadAllBytes(f));
+    }
+
     [Fact]
     public void HlsStreamIsJoinedIntoAnMp4()
     {
         using var server = new TestServer();
         using var scope = new ManagerScope();
-        string src = Path.Combine(scope.Dir, "src");
-        Directory.CreateDirectory(src);
-        // One-second HLS segments with a keyframe every 10 frames, which is one per second at this
-        // rate; a list size of 0 keeps every segment in high.m3u8.
-        Ffmpeg("-c:v", "libx264", "-g", "10", "-c:a", "aac", "-f", "hls", "-hls_time", "1", "-hls_list_size", "0",
-            "-hls_segment_filename", Path.Combine(src, "seg%03d.ts"), Path.Combine(src, "high.m3u8"));
-        foreach (var f in Directory.GetFiles(src)) server.Add("live/" + Path.GetFileName(f), File.ReadAllBytes(f));
+        ServeHls(server, Path.Combine(scope.Dir, "src"), "live/");
         // The master's best variant is the real one; the other one does not exist.
         server.Add("live/master.m3u8", Encoding.ASCII.GetBytes(
             "#EXTM3U\n#EXT-X-STREAM-INF:BANDWIDTH=200000,RESOLUTION=320x240\nlow/missing.m3u8\n" +
@@ -75,6 +88,37 @@
 
         Assert.Equal(DownloadStatus.Error, item.Status);
         Assert.Contains("FFmpeg", item.ErrorMessage);
+    }
+
+    [Fact]
+    public void HlsMediaPlaylistWithoutMasterIsJoined()
+    {
+        using var server = new TestServer();
+        using var scope = new ManagerScope();
+        ServeHls(server, Path.Combine(scope.Dir, "src"), "vod/");
+
+        // A media playlist given directly needs no variant choice; its segments resolve against it.
+        var item = scope.WaitDone(scope.Manager.AddDownload(server.BaseUrl + "/vod/high.m3u8"));
+
+        Assert.True(item.Status == DownloadStatus.Completed, item.ErrorMessage);
+        Assert.Equal(Path.Combine(scope.DownloadDir, "high.mp4"), item.FinalFilePath);
+        Assert.Equal("ftyp", Encoding.ASCII.GetString(File.ReadAllBytes(item.FinalFilePath), 4, 4));
+        Assert.False(Directory.Exists(Path.Combine(AppPaths.DataDirectory, "hls_tmp", item.Id)));
+    }
+
+    [Fact]
+    public void HlsMissingSegmentEndsInError()
+    {
+        using var server = new TestServer();
+        using var scope = new ManagerScope();
+        // seg001.ts sits in the middle of high.m3u8 but is not served, so the server answers 404
+        // for it; the job must not join the segments around the gap and call itself done.
+        ServeHls(server, Path.Combine(scope.Dir, "src"), "vod/", "seg001.ts");
+
+        var item = scope.WaitDone(scope.Manager.AddDownload(server.BaseUrl + "/vod/high.m3u8", segments: 2));
+
+        Assert.Equal(DownloadStatus.Error, item.Status);
+        Assert.False(string.IsNullOrEmpty(item.ErrorMessage));
     }
 
     [Fact]
@@ -125,8 +169,24 @@
         Assert.False(probe.Ok);
         Assert.Contains("404", probe.Error);
 
+        // A download of the same missing URL through yt-dlp ends in Error as well.
+        var added = scope.Manager.AddDownload(server.BaseUrl + "/yok.mp4", startImmediately: false);
+        added.EngineType = DownloadEngineType.MediaYtDlp;
+        scope.Manager.StartOrResume(added.Id);
+        var item = scope.WaitDone(added);
+        Assert.Equal(DownloadStatus.Error, item.Status);
+        Assert.False(string.IsNullOrEmpty(item.ErrorMessage));
+
         using var noTool = new ManagerScope(s => s.YtDlpPath = "/yok/yt-dlp");
         // A yt-dlp path that does not exist makes the probe fail as well.
         Assert.False((await noTool.Manager.ProbeMediaAsync(server.BaseUrl + "/yok.mp4")).Ok);
+
+        // Without the tool a download cannot run either, and says so instead of completing.
+        var noToolAdded = noTool.Manager.AddDownload(server.BaseUrl + "/yok.mp4", startImmediately: false);
+        noToolAdded.EngineType = DownloadEngineType.MediaYtDlp;
+        noTool.Manager.StartOrResume(noToolAdded.Id);
+        var noToolItem = noTool.WaitDone(noToolAdded);
+        Assert.Equal(DownloadStatus.Error, noToolItem.Status);
+        Assert.False(string.IsNullOrEmpty(noToolItem.ErrorMessage));
     }
 }
